When we run a batch query for a date range, the listing shows only movements inside that range. The balance an Article carried into the range is not shown, and an Article whose movements all lie earlier disappears although it may still have stock. Please add a menu choice under the query button, off by default, that also shows each Article's last movement before the begin date, with the balances standing at that point. Switching it should reload the listing on screen without entering the batch again, and it should be unavailable while loading.

The calculation already knows what the user is missing. For each Article the walk goes through every loaded row in 发票日期 order, adds to the running totals, writes them onto the row, and notes the rows outside the range in ids. Those rows are then taken out of the table. The opening balance therefore exists on a row for a moment and is discarded with it.

Take an Article with customs-confirmed quantities of 100 on 10 January, -30 on 15 February and 20 on 5 March, queried for 1 to 31 March. The walk writes 海关结余 values of 100, 70 and 90. The first two rows go into ids and vanish, so the user sees one row with a 数量 of 20 and a balance of 90, and has to subtract to learn that the month began at 70. With the new choice on, the 15 February row stays, and the listing reads 70, then 90.

The second case is worse. An Article with a single confirmed movement of 40 in January has its only row in ids, so for a March query nothing remains of it. An empty result looks like an Article without stock, when its balance is 40. With the choice on, the January row stays and shows that 40. With the choice off, both Articles come out exactly as they do now, because ids is then processed in full.

I considered adding a separate opening row per Article, with the range's begin date and only the balances filled in. That means inventing an IODetail_ID and values for the other columns of vi_进出明细, and a made-up row in a movement listing could be taken for a real document. Keeping the last real earlier row gives the same balances, and its 发票日期 tells the reader it lies before the range.

The cost of a real row is that its own 数量 appears in the listing as well. Someone adding up that column for the period would then count a movement that does not belong to it. That is the main reason the choice starts unchecked: whoever switches it on has asked for the extra row, and everyone else keeps today's listing.

Finding the row needs no second pass. Since the Select sorts by 发票日期, each row earlier than beginDate can overwrite openingId, and the value left at the end is the latest one. When several rows share that last date, the final one in the walk wins, which is right because its balances include the others. Rows later than endDate also go into ids, but they must not touch openingId, so the comparison with beginDate is made on its own inside the existing condition.

After the walk, the noted id is simply withdrawn from ids before the removal loop runs. If an Article has no movement before the range, openingId stays null and nothing changes for it. A row dated exactly on beginDate is inside the range already, because the test is a strict less-than, so it is never treated as an opening row. An opening balance of zero is still shown, since it answers the question just as well as any other figure.

Switching the choice ought to act on what is on screen. The removed rows are gone from the table by then, so the listing cannot be repaired locally and has to be loaded again. Keeping the discarded rows aside would avoid the trip to the database, but it would mean a second copy of the data to hold in step with the table, which is too much for an occasional click. One consequence is that any message about a value that matches nothing will probably appear again on the reload.

Repeating the load from r alone is not quite safe. Bills assigns r straight from the dialog, and I still have to check what a cancelled dialog returns; if it is null or unusable, parsing fails before the table is cleared, and the old rows stay visible while r no longer describes them. So I remember the query at the point where the dates have parsed and the table is cleared. The switch puts that array back into r and runs QueryBills, and before any successful start it does nothing beyond changing its check mark.

There is also a timing matter. The load lets window messages through between values, so a click on the new item could start a second load inside the first. The inner one would remove its out-of-range rows, and the outer one would then compute balances from a table lacking them, giving wrong figures. Disabling the item for the length of QueryBills closes that path for the new entry point.

The earlier enabled state is saved and put back in a finally block rather than being set to true. The batch query item can already start a nested load in the same way, and a plain true at the end of the inner run would open the switch while the outer run was still busy. The finally also covers the error path, because the catch reports the message and the item must be usable afterwards. The setting itself is read once at the start, so a single load follows one rule for all Articles.

Nothing changes for code that creates the form. The constructor keeps its signature and gains only one more drop-down item, and the existing test that constructs this form needs no adjustment. The BRIDEVO client has a form of the same name with its own QueryBills; it is a separate class, and I leave it alone.

A test of the data side should pin down four things: with the choice off, no row before beginDate survives; with it on, exactly one earlier row per Article survives and it is the latest; its 海关结余 equals the total up to that row; and a row after endDate never survives in either state. The January-only Article deserves its own case, as does an Article whose first movement falls on beginDate, which must gain no extra row. I would also check by hand that cancelling the dialog and then switching the choice reloads the listing that is still on screen.

@@ -5,6 +5,9 @@
  * then QueryBills reads it: r[0] holds the date kind and the begin and end dates separated by '*',
  * r[1] the condition field name, and r[2] onward the values. QueryBills loads matching rows for
  * each value, computes balances over all dates, then drops rows outside the date range.
+ * The checkable 显示期初行 item under the query button is off by default. When it is on, the last
+ * row before the begin date is kept for each Article, so that its balances show what the Article
+ * carried into the range. Switching the item loads the listing on screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +34,52 @@
             _formFX.MenuDeleteButton.Visible = false;
             _formFX.MenuRefreshButton.Visible = false;
             _formFX.MenuQueryButton.DropDownItems.Add("批量查询", _formFX.MenuQueryButton.Image, Bills);
+            _openingItem = new ToolStripMenuItem("显示期初行");
+            _openingItem.CheckOnClick = true;
+            _openingItem.CheckedChanged += OpeningItem_CheckedChanged;
+            _formFX.MenuQueryButton.DropDownItems.Add(_openingItem);
         }
         /// <summary>
         /// Result of the last batch query dialog; Bills sets it and QueryBills reads it, so it must
-        /// be set before QueryBills runs.
+        /// be set before QueryBills runs. OpeningItem_CheckedChanged sets it back to _shownQuery.
         /// </summary>
         private string[] r;
+        /// <summary>
+        /// The query whose rows are on screen, or null before the first load. It differs from r when
+        /// a later dialog result could not be used and the earlier rows stayed in the table.
+        /// </summary>
+        private string[] _shownQuery;
+        /// <summary>
+        /// Menu item that decides whether the last row before the begin date is kept per Article.
+        /// </summary>
+        private ToolStripMenuItem _openingItem;
         private void Bills(object sender, EventArgs e)
         {
             Form_BatchQuery_WithDate f = new Form_BatchQuery_WithDate("Article,CONTR_ITEM", "发票日期");
             r = f.BatchQuery();
             QueryBills();
         }
+        /// <summary>
+        /// Loads the listing on screen again, because the rows dropped by the last load are no longer
+        /// in the table.
+        /// </summary>
+        private void OpeningItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_shownQuery == null)
+            {
+                return;
+            }
+            r = _shownQuery;
+            QueryBills();
+        }
         private void QueryBills()
         {
+            // The load lets clicks through between values. Switching the item then would start a
+            // second load that drops rows the first one still needs for its balances. The former
+            // state is restored at the end, so a nested load does not enable the item too early.
+            bool openingEnabled = _openingItem.Enabled;
+            _openingItem.Enabled = false;
+            bool showOpening = _openingItem.Checked;
             try
             {
                 string[] strs = r[0].Split('*');
@@ -52,6 +87,7 @@
                 DateTime beginDate = DateTime.Parse(strs[1]);
                 DateTime endDate = DateTime.Parse(strs[2]);
                 yiTong_InOut.Clear();
+                _shownQuery = r;
                 // Starts at 2 because r[0] and r[1] carry the dates and field name; each later
                 // value runs one query that adds rows, and an unchanged row count means that value
                 // matched nothing.
@@ -88,6 +124,8 @@
                     Decimal zckc = 0;
                     Decimal hgkc = 0;
                     List<int> ids = new List<int>();
+                    // Last row before the begin date; stays null when the Article has none.
+                    int? openingId = null;
                     foreach (DataRow row in yiTong_InOut.vi_进出明细.Select("Article='" + (s == null ? s : s.Replace("'", "''")) + "'", "发票日期"))
                     {
                         YiTong_InOut.vi_进出明细Row rrr = (YiTong_InOut.vi_进出明细Row)row;
@@ -103,11 +141,20 @@
                         rrr.海关结余 = hgkc;
                         // Out-of-range rows still feed the totals above and are only collected
                         // here, then removed after the walk, so in-range balances include earlier
-                        // movements.
+                        // movements. Only an opening row that is to be shown escapes the removal.
                         if ((rrr.发票日期 < beginDate) || (rrr.发票日期 > endDate))
                         {
                             ids.Add(rrr.IODetail_ID);
+                            // The walk is in date order, so the latest earlier row is noted last.
+                            if (rrr.发票日期 < beginDate)
+                            {
+                                openingId = rrr.IODetail_ID;
+                            }
                         }
+                    }
+                    if (showOpening && openingId.HasValue)
+                    {
+                        ids.Remove(openingId.Value);
                     }
                     foreach (int id in ids)
                     {
@@ -122,6 +169,10 @@
                 // added stay in the table.
                 ApplicationManagement.ReportError(ex.Message);
             }
+            finally
+            {
+                _openingItem.Enabled = openingEnabled;
+            }
         }
     }
 }
